The connector metadata gives names, descriptions and byte values, but nothing says whether a given connector is optical or electrical. For entries such as RJ45 or HSSDC II, a caller has to know the hardware. Let code in this assembly ask the descriptor which medium a connector belongs to, with a distinct "unknown" answer for unspecified or unrecognised values. Existing entries must stay as they are.

Each entry here carries an identifier, a display name, a description and a byte value, and that is all. Whether the connector is copper or glass comes through only when the wording happens to say so. The entry for CopperPigtail reads "Copper pigtail", which settles it, but the one for RJ45 reads just "RJ45" and the one for HssdcII just "HSSDC II". Code that wants to treat electrical modules differently, for instance to avoid expecting optical readings from them, has no fact to test and would have to match on text or keep its own list.

The knowledge belongs next to the connector list, so I want the descriptor to answer the question. I could write the medium into every description, but that changes text people may already see and still leaves callers parsing strings. Giving each entry an extra field would mean changing EnumEntryDescriptor, which is a framework type and probably serves many other enums that have no notion of a medium. A static method on this class, taking a LaserInfoConnector, stays local and leaves the entries alone. It needs no descriptor instance, because the answer depends only on the value passed in.

The result has to have three states. NotSpecified is neither optical nor electrical, and since the enum is stored as a byte, a device can probably report a number that matches no member. Returning false for those would quietly claim they are optical. A nullable bool named IsElectrical gives true, false or null, and the compiler makes callers deal with the null before using it in a condition. I send NotSpecified through the default branch along with the unrecognised values, since the answer is the same for both.

Take two inputs. For LaserInfoConnector.RJ45 the descriptor today offers the display name "R J45", the description "RJ45" and the byte, with nothing about the medium; with the method, IsElectrical returns true. For LaserInfoConnector.LC it returns false. The copper styles, Bnc, the coax headers, HssdcII and CopperPigtail join RJ45 on the electrical side, while OpticalPigtail, MpoParallelOptic and the remaining fibre connectors join LC on the optical side.

The cost is a second place that names the members: a connector added later gets null until someone classifies it, which is a safe way to be out of date. A test should pin true for every electrical member, false for every optical one, and null for both NotSpecified and a cast byte that has no member. It should also go through the entries and check that only NotSpecified yields null, so a forgotten classification shows up. The comment at the top of the file describes what the class supplies, so it should mention the medium as well.

@@ -2,7 +2,8 @@
  * Supplies the message framework with metadata for the LaserInfoConnector enum, which is stored as
  * a byte. It gives a name, display name, description and category for the enum itself, plus one
  * entry for each listed connector. Each entry pairs an identifier, a display name with spaces, a
- * description and the byte value taken from the enum member.
+ * description and the byte value taken from the enum member. Apart from the entries, it can tell
+ * whether a connector is electrical or optical.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -45,5 +46,35 @@
 				new EnumEntryDescriptor<byte>("RJ45", "R J45", "RJ45", (byte)LaserInfoConnector.RJ45),
 			};
 		}
+
+		/// <summary>
+		/// Returns true for an electrical connector and false for an optical one. Returns null for
+		/// NotSpecified and for any value not named here, as neither medium can be assumed.
+		/// </summary>
+		public static bool? IsElectrical(LaserInfoConnector connector)
+		{
+			switch (connector)
+			{
+				case LaserInfoConnector.FiberChannelStyle1Copper:
+				case LaserInfoConnector.FiberChannelStyle2Copper:
+				case LaserInfoConnector.Bnc:
+				case LaserInfoConnector.FiberChannelCoaxHeaders:
+				case LaserInfoConnector.HssdcII:
+				case LaserInfoConnector.CopperPigtail:
+				case LaserInfoConnector.RJ45:
+					return true;
+				case LaserInfoConnector.SC:
+				case LaserInfoConnector.FiberJack:
+				case LaserInfoConnector.LC:
+				case LaserInfoConnector.MTRJ:
+				case LaserInfoConnector.MU:
+				case LaserInfoConnector.SG:
+				case LaserInfoConnector.OpticalPigtail:
+				case LaserInfoConnector.MpoParallelOptic:
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
